Method calls in expressions ignore how many arguments they pass. Calling a method that has several public overloads always fails as an ambiguous match, even when only one of them takes that number of arguments, so something as ordinary as Substring on a string is unusable. A method without overloads is no better when the count is wrong: too few arguments end in an index error, and too many silently give null. The argument count should decide which overload is called. A count that no overload accepts should be reported as method not found, and real ambiguity should still be reported.

Evaluate looks the method up with GetMethod, passing only the name and the binding flags. As soon as the runtime type has two public methods of that name with different parameters, GetMethod throws, and the surrounding catch turns that into AmbiguousMatchFound. The number of arguments is known at that moment, since the args array has just been sized from it, but it plays no part in the lookup. The comment there even says that a call cannot pick among overloads by argument count.

The same omission shows up when the name is unique. The loop runs over par.Length and reads this.Arguments[i], so a call with too few arguments runs off the end of the array and surfaces as an IndexOutOfRangeException. With too many, the loop finishes, but args is longer than the parameter list, so Invoke rejects it. The bare catch around Invoke swallows that and the result is null, which looks exactly like a method that returned nothing.

Take "hello".Substring(1). String has Substring with one int and Substring with two, so today this throws AmbiguousMatchFound. Once the count is considered, only the first fits, and the call gives "ello", assuming CastType turns the evaluated argument into an int, as it must already do for any method taking an int. Now take "hello".Insert(1). Insert has a single form with two parameters, so today the second pass of the loop fails with the index error; "hello".Insert(1, "x", 2) gives null instead. Both should end in MethodNotFound.

I want one lookup that goes through the public instance and static methods of the type, keeps those whose name and parameter count match the call, and returns the survivor. When nothing survives it returns null, and the existing else branch already throws MethodNotFound for that. This covers overloads and wrong counts with a single rule, and the invocation code needs no special case. The parser builds these nodes from an identifier and an argument list, so the count is always what the expression's author wrote.

The alternative the code suggests is GetMethod with an array of argument types. I don't want that. Arguments are evaluated only after the method is found, and each is then cast to its parameter type, so the raw runtime types are not what the method finally receives. Matching on them would reject calls that the cast makes valid today, would have to deal with arguments that evaluate to null, and would force evaluation ahead of the lookup. The count is available without evaluating anything and never contradicts the cast.

Another option is to keep GetMethod and fall back to counting only when it throws. That would leave the unique-name case with its two odd failures unless I added a separate length check, and it would use an exception as ordinary control flow. One pass over GetMethods is simpler to follow.

Dropping GetMethod does mean taking over one thing it does quietly. When a derived class hides a base method with new and the same parameters, GetMethods can list both, whereas GetMethod returns the most derived one. Such calls work today and have to keep working. So when two candidates have identical parameter types and different declaring types, the lookup keeps the one whose declaring type is the subclass. Either order of enumeration must lead to the same choice, which is why I replace the current match only if the new candidate's declaring type is a subclass of it.

Anything else with the same count remains ambiguous. "hello".IndexOf("l") fits both the char and the string form, so it still throws AmbiguousMatchFound. Ranking the two would need rules about which cast is better, and that is a separate decision. Two methods with identical parameter types on the same declaring type, such as a generic and a plain variant, stay ambiguous as well, because neither hides the other.

Some outcomes do change for callers. Surplus arguments used to give null and will now throw, which an expression relying on the quiet null will notice; I think that is right, because the null hid a call that never happened. Missing arguments change from an index error to MethodNotFound. In both cases no argument is evaluated any more, since the failure comes before the loop. A null method name would move from the ambiguous report to MethodNotFound too, because no candidate carries that name. Exceptions thrown inside the called method still yield null. The comments that describe ambiguity and unevaluated surplus arguments become false, so they have to be rewritten, and the argument documentation should say that the count matters.

Tests should pin Substring with one and with two arguments, a parameterless ToString on a DateTime, which has several overloads, and IndexOf with a string still being reported as ambiguous. Insert with one and with three arguments should both give MethodNotFound, ideally with an argument that records whether it was evaluated. A small pair of classes where the derived one hides a method with the same parameters should show that the derived version runs, with an additional overload of another count present in one variant.

@@ -21,7 +21,8 @@
 		/// </summary>
 		/// <param name="expression">The object from which a method is called.</param>
 		/// <param name="methodName">The name of the method.</param>
-		/// <param name="arguments">Actual parameters to pass to the method.</param>
+		/// <param name="arguments">Actual parameters to pass to the method. Their number
+		/// decides which overload of the method is called.</param>
 		public MethodCallExp(AtomExp expression, string methodName, params AtomExp[] arguments){
 			this.expression = expression;
 			this.methodName = methodName;
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Actual parameters to pass to the method.
+		/// Actual parameters to pass to the method. Their number decides which overload
+		/// of the method is called.
 		/// </summary>
 		public AtomExp[] Arguments{
 			get{return this.arguments;}
@@ -56,25 +58,19 @@
 		/// <returns>Value of the evaluated expression.</returns>
 		public override object Evaluate(IExpressionSite site){
 			// Without a target expression the result is null. Otherwise a public instance or
-			// static method is looked up by name on the target's runtime type, each argument is
-			// cast to its parameter type, and an exception thrown by the call yields null.
+			// static method is looked up by name and argument count on the target's runtime type,
+			// each argument is cast to its parameter type, and an exception thrown by the call
+			// yields null.
 			object res = (object)null;
 			if(this.Expression != null){
 				object exp = this.Expression.Evaluate(site);
 				Type t = exp.GetType();
 				object[] args = new object[this.Arguments.Length];
-				MethodInfo mi = null;
-				try{
-					// Overloads sharing the name make GetMethod ambiguous and are reported as
-					// such, so a call cannot pick among them by argument count.
-					mi = t.GetMethod(this.MethodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-				}catch{
-					throw ExpressionExceptionBuilder.AmbiguousMatchFound(this.MethodName);
-				}
+				MethodInfo mi = this.FindMethod(t);
 				if(mi != null) {
 					ParameterInfo[] par = mi.GetParameters();
 					// Arguments are evaluated only after the method is found, in parameter order.
-					// Arguments beyond the parameter count are never evaluated.
+					// The method found takes exactly as many parameters as there are arguments.
 					for(int i = 0; i < par.Length; i++){
 						args[i] = CastType(this.Arguments[i].Evaluate(site), par[i].ParameterType);
 					}
@@ -89,5 +85,43 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Finds the public method that has the called name and takes as many parameters
+		/// as there are arguments.
+		/// </summary>
+		/// <param name="type">Type on which the method is looked up.</param>
+		/// <returns>The method, or null if no method fits the call.</returns>
+		private MethodInfo FindMethod(Type type){
+			MethodInfo match = null;
+			foreach(MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)){
+				if(candidate.Name != this.MethodName || candidate.GetParameters().Length != this.Arguments.Length){
+					continue;
+				}
+				if(match == null){
+					match = candidate;
+				}else if(match.DeclaringType == candidate.DeclaringType || !HaveSameParameters(match, candidate)){
+					throw ExpressionExceptionBuilder.AmbiguousMatchFound(this.MethodName);
+				}else if(candidate.DeclaringType.IsSubclassOf(match.DeclaringType)){
+					// The derived method hides the inherited one with the same parameters.
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Compares parameter types of two methods with the same number of parameters.
+		/// </summary>
+		private static bool HaveSameParameters(MethodInfo first, MethodInfo second){
+			ParameterInfo[] firstPar = first.GetParameters();
+			ParameterInfo[] secondPar = second.GetParameters();
+			for(int i = 0; i < firstPar.Length; i++){
+				if(firstPar[i].ParameterType != secondPar[i].ParameterType){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
